The probe can end up carrying more than max_dianliang. Touching a conductor that holds a large charge of the opposite sign leaves it at the plain average, however far past the limit that is, and the last charging step before the limit can overshoot it too. If contact ends on that frame, the excess stays on the probe. I want the carried amount to stay within the limit, positive or negative, after every exchange and every charging step. Whatever does not fit should go to the conductor being touched, so that no charge is lost. Results already within the limit should not change.

The rule the code is after is simple: the probe shares charge with whichever store it touches, and it never holds more than max_dianliang. ExchangeDianheliang tries to enforce that, but it splits the work into four cases by fuhao and by the sign of current_daidian, and the four cases do not all check the same thing. The ramp in Update checks the limit only before it adds, never after.

In the fuhao 1 case with current_daidian at or above zero, the average a is compared only with a > max_dianliang. That covers a store that pushes the probe too far up. It misses a store so negative that the average falls below minus the limit, because then a is a large negative number and the else branch assigns it to both sides as it stands. The sibling branch for a negative current_daidian uses Mathf.Abs and has no such hole.

The fuhao -1 half mirrors this. With current_daidian at or below zero it works with f, the negated average, and tests f > max_dianliang. A strongly positive right store makes f very negative, so the test fails and the probe receives -f, a positive amount beyond the limit. The branch for a positive current_daidian again uses Mathf.Abs and is sound.

Take fuhao 1, current_daidian 4, left store -30 and max_dianliang 5. Today a is -13, the comparison with 5 is false, and both sides become -13. With the limit applied in both signs, the average is still -13, the probe is held at -5, the excess of -8 goes to the store, and the store ends at -21. The sum is -26 before and after. On the right side, -4 against 30 gives 13 and 13 today, and should give 5 and 21.

This does not last for as long as contact does. On the next frame the probe is at -13, so the negative branch runs, its Mathf.Abs check fires, and the pair settles at -5 and -21. The wrong value therefore lives for one frame, unless contact ends right there, in which case the probe carries -13 away. A single call to the public ExchangeDianheliang has the same outcome. The resting state I am aiming for is the one the code already reaches a frame late.

The ramp has its own version of the problem. It runs when Mathf.Abs(current_daidian) is below max_dianliang and then adds num * fuhao * Time.deltaTime without looking at the result. With max_dianliang 5, both sides at 4.75 after averaging, num 20 and a frame of 0.05 seconds, the step is 1 and the probe goes to 5.75. A slow frame makes the step larger, so the overshoot depends on frame rate.

The tempting fix for the ramp is to clamp and drop the rest, but that would change the charging itself. Today the next average of 5.75 and 4.75 is 5.25, which leaves 5 on the probe and 5.5 in the store, so the overshoot does reach the store. If I threw away the 0.75, the next average would be 4.875, and the pair would creep toward the limit by halving the gap instead of arriving there.

So the excess has to move to the store in contact. In the same example the probe is held at 5 and the store goes from 4.75 to 5.5 at once. The next frame averages to 5.25 and gives 5 and 5.5, the same pair as today. Because the sum is unchanged, every later exchange starts from the same total. The only difference is that the probe is never seen above the limit and the store receives its share one frame earlier.

That is also the step the exchange needs, which decides the shape. I can let ExchangeDianheliang set both sides to the plain average and then call one private method, LimitDianheliang, that clamps current_daidian and gives the difference to the store chosen by fuhao. The ramp calls the same method after adding. Patching the two one-sided comparisons would be smaller, but it would leave four clamping formulas to keep in agreement, and that is how the gap arose.

The ordinary cases must come out as before. For 4 and 10 with a limit of 5, the average is 7, the excess is 2, and the result is 5 and 9, as the present branch computes. For -2 and -10 the average is -6 and the result is -5 and -7, also as today. When the average lies within the limit the excess is zero and both sides simply hold the average. The sign of the excess comes from the charge and not from fuhao, which is what makes all four combinations work.

There is one small numeric difference. The present code gets the probe's value as a - b where b is a - max_dianliang, and in floating point that can land a hair away from the limit. Clamping assigns the limit itself. This matters a little because the ramp is guarded by a strict comparison: a value just under the limit would let another step through, while the exact limit does not.

A fuhao other than 1 or -1 changes nothing in the exchange today, and LimitDianheliang has to respect that, since there would be no store to take the excess. It therefore changes current_daidian only inside the two branches that also change a store. I am leaving the guard on the ramp alone as well. A probe sitting at the limit with the sign opposite to fuhao still does not ramp; whether it should is a separate question about the charging rule.

Nothing in the public surface needs to move. ExchangeDianheliang keeps its signature, including the qudianqi parameter it does not read, and max_dianliang keeps its meaning. Another script reads max_dianliang from this component into something called current_qudianqi, so it probably treats the limit as what a full probe carries, which is one more reason to make the limit hold. The comments on the class, on current_daidian, above the averaging call and in ExchangeDianheliang need to describe the new handover.

Tests should pin the two opposite-sign exchanges, 4 with -30 on the left and -4 with 30 on the right, checking both sides and the sum after a single call. They should also cover an empty probe against -30, which should give -5 and -25, the two same-sign cases above, and an average of exactly 5, which should pass through untouched. For the ramp, a step from 4.75 by 1 should leave 5 on the probe and 5.5 in the store. A call with fuhao 0 should change neither side.

@@ -2,7 +2,9 @@
  * Moves an amount between this object and a phy_gao_023_Qidianji while it touches one of two named
  * colliders. The collision handlers set isChongdian and fuhao. Each frame, Update then averages
  * current_daidian with the left or right store through ExchangeDianheliang and ramps it by num
- * when num is nonzero. Update also calls ExchangDianliangRight on labCtrl while this object is
+ * when num is nonzero. Whatever would take current_daidian past max_dianliang, in either sign,
+ * goes to the store in contact instead.
+ * Update also calls ExchangDianliangRight on labCtrl while this object is
  * near rightPosition after a matching collision, and animates shou in and out after ShouMove. The
  * collision handlers must run before Update can act, since they supply the flags and the sign that
  * Update reads.
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// ExchangeDianheliang rewrites this value on every frame of contact, and Update adds to it
-    /// only while its magnitude is below max_dianliang.
+    /// only while its magnitude is below max_dianliang. Neither step leaves it beyond plus or
+    /// minus max_dianliang; LimitDianheliang passes the excess to the store in contact.
     /// </summary>
     public float current_daidian;
     public float max_dianliang;
@@ -93,7 +96,8 @@
                 if (num != 0)
                 {
                     // Averaging runs before the ramp, so the amount added this frame is shared
-                    // with the store on the next frame.
+                    // with the store on the next frame; only the part beyond max_dianliang moves
+                    // to the store at once.
                     ExchangeDianheliang(this, qidianji.GetComponent<phy_gao_023_Qidianji>(), fuhao);
                     //最大电量以前
                     if (Mathf.Abs(current_daidian) < max_dianliang)
@@ -103,6 +107,9 @@
                         // RIGHT; for example num = 20 at 60 frames per second adds about 0.33 per
                         // frame.
                         this.current_daidian += num * this.fuhao * Time.deltaTime;
+                        // The last step can land past the limit, for example 4.75 plus 1 with
+                        // max 5; the 0.75 too much goes to the store, so none of it is lost.
+                        LimitDianheliang(qidianji.GetComponent<phy_gao_023_Qidianji>(), fuhao);
                     }
                     //最大电量以后
                     else
@@ -184,6 +191,32 @@
         shou.transform.position = new Vector3(this.transform.position.x - 0.237f, this.transform.position.y + 0.141f, transform.position.z);
     }
 
+    /// <summary>
+    /// Holds current_daidian within plus or minus max_dianliang and hands the excess to the store
+    /// in contact: the left store for fuhao 1 and the right store for -1, while any other fuhao
+    /// changes nothing. The sign of the excess follows current_daidian, not fuhao.
+    /// </summary>
+    /// <param name="qidianji"></param>
+    /// <param name="fuhao"></param>
+    private void LimitDianheliang(phy_gao_023_Qidianji qidianji, int fuhao)
+    {
+        // Example: current_daidian -13, store -13, max 5 give xianzhi = -5 and duoyu = -8, so this
+        // side gets -5 and the store -21, keeping the total of -26.
+        float xianzhi = Mathf.Clamp(current_daidian, -max_dianliang, max_dianliang);
+        float duoyu = current_daidian - xianzhi;
+
+        if (fuhao == 1)
+        {
+            current_daidian = xianzhi;
+            qidianji.left_dianrong_dianliang += duoyu;
+        }
+        else if (fuhao == -1)
+        {
+            current_daidian = xianzhi;
+            qidianji.right_dianrong_dianliang += duoyu;
+        }
+    }
+
 
     /// <summary>
     /// 充电时把电荷量传递给导体
@@ -194,98 +227,30 @@
     public void ExchangeDianheliang(phy_gao_023_Qudianqi qudianqi, phy_gao_023_Qidianji qidianji, int fuhao)
     {
         // Sets current_daidian and one store of qidianji to their average: the left store for
-        // fuhao 1 and the right store for -1, while any other fuhao changes nothing. In the
-        // clamping branches this side is held at plus or minus max_dianliang and the store takes
-        // the rest, so the pair's sum is kept in every branch. It reads the fields current_daidian
+        // fuhao 1 and the right store for -1, while any other fuhao changes nothing. When the
+        // average is beyond plus or minus max_dianliang, LimitDianheliang holds this side at the
+        // limit and the store takes the rest, so the pair's sum is kept whatever the signs of the
+        // two amounts are. It reads the fields current_daidian
         // and max_dianliang, not those of the qudianqi parameter.
-        float a = 0;
-        float b = 0;
-        float c = 0;
-        float d = 0;
-        float f = 0;
-        float g = 0;
-        float h = 0;
-        float i = 0;
+        float pingjun = 0;
 
         //与左边导体平分电荷量
         if (fuhao == 1)
         {
-            if (current_daidian >= 0)
-            {
-                a = (current_daidian + qidianji.left_dianrong_dianliang) * 0.5f;
-                // Example: current_daidian 4, store 10, max 5 give a = 7 and b = 2, so this side
-                // gets 5 and the store 9, keeping the total of 14.
-                if (a > max_dianliang)
-                {
-                    b = a - max_dianliang;
-                    current_daidian = a - b;
-                    qidianji.left_dianrong_dianliang = a + b;
-                }
-                else
-                {
-                    current_daidian = a;
-                    qidianji.left_dianrong_dianliang = a;
-                }
-            }
-            else if (current_daidian < 0)
-            {
-                c = (current_daidian + qidianji.left_dianrong_dianliang) * 0.5f;
-                if (Mathf.Abs(c) > max_dianliang)
-                {
-                    // Example: current_daidian -2, store -10, max 5 give c = -6 and d = -11, so
-                    // this side gets -5 and the store -7, keeping the total of -12.
-                    d = c - max_dianliang;
-                    // When the average is below zero, the probe is held at -max_dianliang and the
-                    // store keeps the rest.
-                    current_daidian = c > 0 ? c - d : -(c - d);
-                    qidianji.left_dianrong_dianliang = c > 0 ? c + d : 2f * c + max_dianliang;
-                }
-                else
-                {
-                    current_daidian = c;
-                    qidianji.left_dianrong_dianliang = c;
-                }
-            }
+            pingjun = (current_daidian + qidianji.left_dianrong_dianliang) * 0.5f;
+            current_daidian = pingjun;
+            qidianji.left_dianrong_dianliang = pingjun;
         }
         //与右边导体平分电荷量
         else if (fuhao == -1)
         {
-            if (current_daidian <= 0)
-            {
-                // f is the negated average, so both sides get the sign of the sum.
-                f = -(current_daidian + qidianji.right_dianrong_dianliang) * 0.5f;
-                // f above max_dianliang means the average is below -max_dianliang; for example -4
-                // and -10 with max 5 give f = 7 and g = 2, so this side gets -5 and the store -9.
-                if (f > max_dianliang)
-                {
-                    g = f - max_dianliang;
-                    current_daidian = -(f - g);
-                    qidianji.right_dianrong_dianliang = -(f + g);
-                }
-                else
-                {
-                    current_daidian = -f;
-                    qidianji.right_dianrong_dianliang = -f;
-                }
-            }
-            else if (current_daidian > 0)
-            {
-                h = (current_daidian + qidianji.right_dianrong_dianliang) * 0.5f;
-                // Same clamping as the left-side negative case, applied to the right store when
-                // current_daidian is positive.
-                if (Mathf.Abs(h) > max_dianliang)
-                {
-                    i = h - max_dianliang;
-                    current_daidian = h > 0 ? h - i : -(h - i);
-                    qidianji.right_dianrong_dianliang = h > 0 ? h + i : 2f * h + max_dianliang;
-                }
-                else
-                {
-                    current_daidian = h;
-                    qidianji.right_dianrong_dianliang = h;
-                }
-            }
-        }
+            pingjun = (current_daidian + qidianji.right_dianrong_dianliang) * 0.5f;
+            current_daidian = pingjun;
+            qidianji.right_dianrong_dianliang = pingjun;
+        }
+
+        //超出最大电量的部分留给导体
+        LimitDianheliang(qidianji, fuhao);
     }
 
     private void OnCollisionEnter(Collision collision)
